In BuildLayout9, the check that decides whether one period's end and the next period's start are the same moment is hard to follow. It glues day, month name and degree into two throwaway strings, borrows the general text variable along the way, and records the outcome in a flag called w that is set in several places. The check should read as what it is, a comparison of day, month and displayed degree, and the flag's name should say what it causes. The grid and the exported text must come out exactly as they do today.

When an end entry is about to be drawn and ajky also holds index i + 1, the present code asks whether that end and the following start describe one moment. It builds rc from the next start's day, month name and formatted degree, builds d the same way from the current end, and compares the two strings. On a match it sets w and continues, so the end is not drawn and the next start is passed over.

The rule itself is simple, but the idiom hides it. Both degree texts travel through b, which is also the variable for cell text, so each one must be folded into its long string before the next call overwrites it. The variable d is declared ahead of the block although only the block uses it. The flag is set true in one branch, false in the other, and false again earlier in the same pass, and nothing in the letter w tells a reader that it suppresses a start.

I want the condition to state its three parts directly: same Day, same Month, same degree text. The degree texts get their own locals, so b stays out of the comparison. The flag becomes skipNextStart and takes the result of the comparison in a single assignment, which makes the else branch unnecessary. The guard on the start entry then reads as "ajky has a value here and the start is not to be skipped", and the reset after the start section keeps its place and its effect.

The tempting step further is to compare the raw numbers in EndDegrees[i] and ajky[i + 1], or to compare whole dates. I reject both because they change the rule. Two doubles that differ by a tiny fraction probably format to the same degree text and merge today, while a raw comparison would split them into two entries. The year also plays no part in the present strings, so I leave it out of the new condition too. This work is about clarity, and tightening the rule would be a separate decision.

Take an end on day 5 of month 3 with degree 12.5, and a next start with the same day, month and degree. Today both strings are "05 ", then MonthNames2[2], a space and the same degree text, so w becomes true and the loop continues. With the new condition all three parts are equal, skipNextStart becomes true and the loop continues in the same way. If the next start falls on day 6 instead, the strings begin "05" and "06" and differ today. Under the new condition the Day test fails, the flag is false and the end is drawn in column 2.

One difference needs a look: the strings compare month names, while I compare month numbers. Equal numbers always give equal names, and the reverse holds as long as MonthNames2 has no repeated entries, which is probably so for a list of months but should be confirmed. The requirement that Dates holds i + 1 whenever ajky does remains, because the next date is still read without a check, and the comment saying so stays beside that read.

The assignment to x also gets simpler. At present it happens inside the block before the possible continue, and again just after the block for the ordinary path. Both store the same Dates[i], so one assignment ahead of the merge check serves both, and year tracking still follows an end that is merged away. Dropping b from the check is safe for the drawn path, since b is given the end's day and month immediately afterwards. The method's summary and the nearby comments mention w by name, so they have to follow the new name.

BuildLayout9 is private, takes no arguments and is called only from within LeoPlanetDegree, so no caller has to change. A test should pin three cases through the exported text: an end and next start that agree in day, month and degree text give one merged entry; a different day gives two entries; and the same day with a different degree text also gives two. A run of several merges in a row is worth adding, because it exercises the reset of the flag between passes.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Rebuilds the grid from scratch. p is the index of the row being filled, y is the first
-        /// row of the current year block, x is the date last used for the year check, and w
-        /// suppresses the next start entry when it merges with the previous end.
+        /// row of the current year block, x is the date last used for the year check, and
+        /// skipNextStart suppresses the next start entry when it merges with the previous end.
         /// </summary>
         private void BuildLayout9()
         {
@@ -137,7 +137,7 @@
             Grid.SetColumnSpan(s, 4);
             ChartGrid.Children.Add(s);
 
-            Boolean w = false;
+            bool skipNextStart = false;
             DtType x = new DtType();
             int u, y = 0;
             // Indexes 0 and 11 keep the full TextSize23 for numeric runs; every other SignIndex
@@ -159,7 +159,7 @@
                     continue;
                 // A start entry is written only when ajky holds a value for i and the previous end
                 // was not merged into it.
-                if (ajky.Contains(i) && !w)
+                if (ajky.Contains(i) && !skipNextStart)
                     {
                     // x begins as a new DtType, so the first shown entry gets a caption unless its
                     // year equals that object's initial Year.
@@ -280,9 +280,9 @@
                     // Only the exported copy has ':' replaced by TimeSeparator.
                     ExportText.Append(b.Replace(":", TimeSeparator) + "\t");
                     }
-                // w is reset on every pass that reaches this line, so a merge skips at most the
-                // one start that follows it.
-                w = false;
+                // The flag is reset on every pass that reaches this line, so a merge skips at most
+                // the one start that follows it.
+                skipNextStart = false;
                 b = "";
                 // An end entry needs a nonzero EndDegrees value at i; a stored zero counts as no
                 // end.
@@ -358,36 +358,29 @@
 
                         y = p;
                         }
-                    string d;
-                    // Merge check: this end's date and degree are compared, as formatted text,
-                    // with the next index's start. For example, if both read "12 " + the same
-                    // month name + the same degree string, they describe one moment. The end is
-                    // then not drawn, w is set so the next start is skipped, and the next end
-                    // fills columns 2–3 of this same row.
+                    // x is updated before the possible continue, so year tracking still
+                    // follows a merged end.
+                    x = (DtType)Dates[i];
+                    // Merge check: this end's day, month and formatted degree are compared with
+                    // the next index's start. If all three agree, they describe one moment. The
+                    // end is then not drawn, the next start is skipped, and the next end fills
+                    // columns 2–3 of this same row.
                     if (ajky.Contains(i + 1))
                         {
-                        degreeFormatter.FormatDegreeMinuteSecond(Convert.ToDouble(ajky[i + 1]), out b);
                         // Reads Dates[i + 1] whenever ajky holds i + 1, so both collections must
                         // hold that index together.
-                        String rc = string.Format("{0:D2}", ((DtType)Dates[i + 1]).Day) + " " + MonthNames2[((DtType)Dates[i + 1]).Month - 1] + " " + b;
-                        degreeFormatter.FormatDegreeMinuteSecond(Convert.ToDouble(EndDegrees[i]), out b);
-
-                        // x is updated before the possible continue, so year tracking still
-                        // follows a merged end.
-                        x = (DtType)Dates[i];
-                        d = string.Format("{0:D2}", x.Day) + " " + MonthNames2[x.Month - 1] + " " + b;
-                        if (d == rc)
-                            {
-                            w = true;
-                            // No row is added on a merge, so row p stays open for the next end.
+                        DtType nextStart = (DtType)Dates[i + 1];
+                        string endDegree, nextStartDegree;
+                        degreeFormatter.FormatDegreeMinuteSecond(Convert.ToDouble(EndDegrees[i]), out endDegree);
+                        degreeFormatter.FormatDegreeMinuteSecond(Convert.ToDouble(ajky[i + 1]), out nextStartDegree);
+                        skipNextStart = x.Day == nextStart.Day && x.Month == nextStart.Month
+                            && endDegree == nextStartDegree;
+                        // No row is added on a merge, so row p stays open for the next end.
+                        if (skipNextStart)
                             continue;
-                            }
-                        else
-                            w = false;
                         }
                     // The end date goes in column 2, built from the same two-run pattern as the
                     // start date.
-                    x = (DtType)Dates[i];
                     b = string.Format("{0:D2}", x.Day) + " " + MonthNames2[x.Month - 1];
                     e = new TextBlock();
                     Grid.SetRow(e, p);
